On a board with several chips, nothing about a chip as a whole shows that it is driving an alert or holding a fault log. Only small parts change, and the outline reflects selection alone. An offline or missing chip can also keep lit LEDs that are no longer true.

Make the whole chip show its most serious state: offline, then not found, alert, fault log. Use a light tint and, when unselected, a matching solid outline. Normal chips stay untinted and selected ones keep the blue outline. LEDs should be dark while a chip is unreachable. Hidden alerts must not tint. Containing views should be able to read the state.

The indicator already has a surface that could carry a chip-wide signal, the rectangle around the whole picture, but it uses only the stroke. In updateGui the stroke is blue when the chip is selected and gray otherwise, 4 wide or 2 wide. The fill is recoloured only if _overlayColor differs from Color.Green. That field is private, the constructor sets it to Color.Green, and the comment beside it admits that the fill is invisible anyway because its opacity is 0. The overlay colour is a feature that was prepared and never connected.

Meanwhile updateData knows everything a summary needs. It reads the telemetry capability, the fault log, both control states, the alert and the offline and found states, and sends each one to its own small element. Nothing combines them, so a user looking at several chips has to read every LED and icon in turn to learn which chip needs attention.

The LEDs have a second problem. Their active state is copied from the provider whatever the connection looks like. Take a provider with Offline true, Control0Enabled true and IsDrivingAlert true. Today the offline overlay appears and both the control 0 LED and the alert LED are set active underneath it. For a chip that cannot be reached those values are probably just the last ones received, so a lit LED claims more than we know.

I want one value that says what the picture reports, ordered by seriousness. Offline comes first because it makes everything else unknown, then not found, then a driven alert, then a stored fault log, then normal. The first two follow the precedence that updateData already applies, where the not-found overlay shows only when the chip is online. An alert outranks a fault log because it describes the present, while the log describes something that has already happened.

The obvious place to settle that value is the end of updateData, but the two overlay setters are public overrides and something else may set them directly. If the tint depended on updateData alone, such a call would show the offline overlay over a chip still coloured as normal. So each setter remembers what it was given and recomputes the condition. Since updateData finishes by using both setters, it gets the same treatment without a call of its own.

That makes the order inside updateData matter. The readings have to be stored before the setters run, and they are. On an ordinary update the condition is therefore settled twice, and the first pass may briefly combine the new offline flag with the old not-found flag. The second pass sees all the new values, so the state left when the method returns is correct. I would not raise a change event from this path without first collapsing the two passes, and I have no need for one now.

The readings are stored in fields of their own and not read back from the LEDs. Once an LED has been darkened because the chip is unreachable, its state no longer says what was reported. With separate fields, clearing the offline overlay through the setter brings the LEDs back from the last report, even before the next data update arrives.

With the offline example from above, the new code stores control 0 as on and the alert as reported, then the offline setter settles on Offline. All three LEDs become inactive, the fill turns DimGray at 0.35 opacity and an unselected outline becomes solid DimGray. If the same chip comes online and is found, the condition becomes Alerting, the control 0 and alert LEDs light up, and the fill and outline turn red.

Telemetry needs care. When the provider reports no telemetry capability, the alert LED is hidden, yet IsDrivingAlert is still read. Tinting a chip red with no visible alert LED to explain it would be confusing, so the alert counts only when telemetry exists. A chip with no telemetry, IsDrivingAlert true and a fault log therefore ends up as FaultLogged with a Goldenrod tint. The fault-log icon and crosshair still follow HasFaultLog exactly as before, including while the chip is offline.

Selection has to stay unmistakable, so a selected chip keeps its blue stroke 4 wide whatever its condition. The tint and the dash style still carry the condition in that case: dotted for a normal chip, solid for any other. A selected chip with a fault log is blue and solid on the outside and Goldenrod inside. An unselected normal chip keeps the gray stroke 2 wide with a fully transparent fill.

There is a trap in the order of the fill assignments. A Color carries its own alpha, and the fill's Opacity is probably tied to it, so assigning an opaque colour after the opacity could turn the light tint into a solid block. I set the colour first and the opacity straight afterwards, for normal chips as well, where it must land on 0. The value 0.35 is my choice for a tint that is noticeable without hiding the chip; it should be checked on screen, together with how it sits under the icon and the labels.

The styling has to work from updateGui as well, because a selection change must not lose the condition. Both paths therefore share one styling method that reads only the stored condition and _selected, never the provider. The constructor starts the condition at Normal, so updateGui is safe before any data has arrived. One side effect is that a data update now also restyles the outline, which previously happened only in updateGui, and the result is the same one updateGui would give.

_overlayColor can go, since it is private and the condition colours take over its purpose. In its place I expose the condition as a read-only property, with its enum nested in the class so that it cannot clash with another type in the namespace. The board map builds its indicators with the parameterless constructor and sets Opacity to 0.6f on three of them. Neither the constructor's signature nor that property changes, so that code goes on compiling and working as it does.

Tests should pin the precedence by turning on every state at once and clearing them one at a time, expecting Offline, NotFound, Alerting, FaultLogged and Normal in turn. They should also cover an alert without telemetry, LEDs that go dark when the offline setter is given true and return when it is given false, and a selected alerting chip that keeps its blue outline while its fill is red at 0.35. A last case should confirm that a chip going back to normal ends with a fill opacity of 0, since a leftover tint is the easiest mistake to make here.

@@ -3,8 +3,10 @@
  * a fault-log icon and offline and not-found overlays. The base class's setters for name, part
  * number, run pins and selection call updateChipName and updateGui here to restyle the labels and
  * the selection outline. updateData pulls live state from _provider into LED visibility and state,
- * fault-log visibility and the overlays. A click on the fault-log group asks _watcher to open the
- * fault log.
+ * fault-log visibility and the overlays. The most serious state becomes the chip's condition, which
+ * tints the whole picture and colours the outline of an unselected chip; the LEDs stay dark while
+ * the chip is offline or not found. A click on the fault-log group asks _watcher to open the fault
+ * log.
  */
 using OBDEREN.PRINOMEX.UserInterface.Controls.Symbols;
 using Prodige.Drawing.Styles;
@@ -19,15 +21,53 @@
 	public class ChipIndicator : ChipIndicatorBase
 	{
 		/// <summary>
+		/// The one state that the whole picture reports, listed from least to most serious.
+		/// </summary>
+		public enum ChipCondition
+		{
+			Normal,
+			/// <summary>A fault log is present, but no alert is being driven.</summary>
+			FaultLogged,
+			/// <summary>An alert is being driven, with or without a fault log.</summary>
+			Alerting,
+			NotFound,
+			Offline
+		}
+
+		/// <summary>
+		/// Opacity of the condition tint, low enough to keep the chip picture readable.
+		/// </summary>
+		private const float TintOpacity = 0.35f;
+
+		/// <summary>
 		/// The value given to Opacity, which is passed on to chip1; the 0.6 default set in the
 		/// constructor is not passed on to chip1.
 		/// </summary>
 		private float _opacity;
-		private Color _overlayColor;
-
-		/// <summary>
-		/// Outline around the whole chip; updateGui sets its stroke colour and width from the
-		/// selection state.
+
+		/// <summary>
+		/// The most serious of the states held below; refreshCondition keeps it up to date.
+		/// </summary>
+		private ChipCondition _condition;
+
+		/// <summary>
+		/// What the two overlay setters were last given.
+		/// </summary>
+		private bool _offlineShown;
+		private bool _lostShown;
+
+		/// <summary>
+		/// What the provider reported at the last updateData call. Kept apart from the LEDs, which
+		/// go dark while the chip is out of reach.
+		/// </summary>
+		private bool _alertReported;
+		private bool _faultLogReported;
+		private bool _control0Reported;
+		private bool _control1Reported;
+
+		/// <summary>
+		/// Outline and tint of the whole chip; applyConditionStyle sets its fill and stroke from
+		/// the condition and the selection state.
 		/// </summary>
 		private SelectableRectangle rectangle2;
 
@@ -58,7 +98,7 @@
 		public ChipIndicator()
 		{
 			this._opacity = 0.6f;
-			this._overlayColor = Color.Green;
+			this._condition = ChipCondition.Normal;
 
 			// Must run first, because every element field is null until it is created here.
 			this.InitializeComponent();
@@ -86,11 +126,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The state that the tint and the outline currently show.
+		/// </summary>
+		public ChipCondition Condition
+		{
+			get
+			{
+				return this._condition;
+			}
+		}
+
 		public override bool LostIndicatorVisible
 		{
 			set
 			{
 				this.notFound1.Visible = value;
+				this._lostShown = value;
+				refreshCondition();
 			}
 		}
 
@@ -99,6 +152,8 @@
 			set
 			{
 				this.offline1.Visible = value;
+				this._offlineShown = value;
+				refreshCondition();
 			}
 		}
 
@@ -106,25 +161,21 @@
 		{
 			// The LEDs are hidden when the provider reports no telemetry capability and shown
 			// otherwise.
-			if (!_provider.Capability.HasAnyTelemetry)
-			{
-				this.ledAlertB.Visible = false;
-				this.ledControl0.Visible = false;
-				this.ledControl1.Visible = false;
-			}
-			else
-			{
-				this.ledAlertB.Visible = true;
-				this.ledControl0.Visible = true;
-				this.ledControl1.Visible = true;
-			}
-
-			this.groupFaultLog.Visible = this._provider.HasFaultLog;
-			this.faultCrosshair1.Visible = this._provider.HasFaultLog;
-
-			this.ledControl0.IsLedActive = this._provider.Control0Enabled;
-			this.ledControl1.IsLedActive = this._provider.Control1Enabled;
-			this.ledAlertB.IsLedActive = this._provider.IsDrivingAlert;
+			bool hasTelemetry = _provider.Capability.HasAnyTelemetry;
+			this.ledAlertB.Visible = hasTelemetry;
+			this.ledControl0.Visible = hasTelemetry;
+			this.ledControl1.Visible = hasTelemetry;
+
+			// Only stored here: the overlay setters used at the end of this method settle the
+			// condition and light the LEDs from these values.
+			this._control0Reported = this._provider.Control0Enabled;
+			this._control1Reported = this._provider.Control1Enabled;
+			// Without telemetry the alert LED is hidden, so an alert must not tint the chip either.
+			this._alertReported = hasTelemetry && this._provider.IsDrivingAlert;
+			this._faultLogReported = this._provider.HasFaultLog;
+
+			this.groupFaultLog.Visible = this._faultLogReported;
+			this.faultCrosshair1.Visible = this._faultLogReported;
 
 			// Overrides the red crosshair colour set in InitializeComponent.
 			faultCrosshair1.CrosshairColor = Color.Black;
@@ -175,17 +226,80 @@
 			this.ledControl0.Label = "Control 0: " + (HasRunPins ? "RUN0" : "N/A");
 			this.ledControl1.Label = "Control 1: " + (HasRunPins ? "RUN1" : "N/A");
 
-			// Green is the constructor default, so the fill colour set in InitializeComponent is
-			// kept unless another overlay colour was chosen. The fill stays invisible anyway,
-			// because the constructor sets its opacity to 0.
-			if (this._overlayColor != Color.Green)
-			{
-				((SolidFill)rectangle2.Fill).Color = this._overlayColor;
-			}
-			((SolidFill)rectangle2.Stroke.Fill).Color = _selected ? Color.Blue : Color.Gray;
-			// A selected chip gets a blue stroke 4 wide; an unselected one gets a gray stroke 2
-			// wide.
+			applyConditionStyle();
+		}
+
+		/// <summary>
+		/// Settles the condition from the stored states, then updates the LEDs, tint and outline.
+		/// </summary>
+		private void refreshCondition()
+		{
+			this._condition = evaluateCondition();
+
+			// Readings of a chip that is out of reach are not current, so its LEDs stay dark. The
+			// stored readings light them again once the chip is back.
+			bool reachable = !this._offlineShown && !this._lostShown;
+			this.ledControl0.IsLedActive = reachable && this._control0Reported;
+			this.ledControl1.IsLedActive = reachable && this._control1Reported;
+			this.ledAlertB.IsLedActive = reachable && this._alertReported;
+
+			applyConditionStyle();
+		}
+
+		private ChipCondition evaluateCondition()
+		{
+			// Most serious first.
+			if (this._offlineShown)
+			{
+				return ChipCondition.Offline;
+			}
+			if (this._lostShown)
+			{
+				return ChipCondition.NotFound;
+			}
+			if (this._alertReported)
+			{
+				return ChipCondition.Alerting;
+			}
+			return this._faultLogReported ? ChipCondition.FaultLogged : ChipCondition.Normal;
+		}
+
+		private Color getConditionColor()
+		{
+			switch (this._condition)
+			{
+				case ChipCondition.Offline:
+				case ChipCondition.NotFound:
+					return Color.DimGray;
+				case ChipCondition.Alerting:
+					return Color.Red;
+				case ChipCondition.FaultLogged:
+					return Color.Goldenrod;
+				default:
+					return Color.Gray;
+			}
+		}
+
+		/// <summary>
+		/// Styles the rectangle around the chip from the stored condition and the selection state.
+		/// </summary>
+		private void applyConditionStyle()
+		{
+			bool isNormal = this._condition == ChipCondition.Normal;
+			Color conditionColor = getConditionColor();
+
+			SolidFill tint = (SolidFill)rectangle2.Fill;
+			tint.Color = conditionColor;
+			// Set after the colour, because a colour carries an alpha of its own.
+			tint.Opacity = isNormal ? 0f : TintOpacity;
+
+			// A selected chip gets a blue stroke 4 wide in every condition; an unselected one gets
+			// a stroke 2 wide in the condition's colour, which is gray for a normal chip.
+			((SolidFill)rectangle2.Stroke.Fill).Color = _selected ? Color.Blue : conditionColor;
 			rectangle2.Stroke.Width = _selected ? 4 : 2;
+			rectangle2.Stroke.DashStyle = isNormal
+				? System.Drawing.Drawing2D.DashStyle.Dot
+				: System.Drawing.Drawing2D.DashStyle.Solid;
 		}
 
 		/// <summary>
